Two Authentication objects whose titles read the same are reported as different when the only difference is how line breaks are written. A title holding a CRLF does not equal the same title holding a bare LF, although both show the same heading. Line breaks easily change form when text moves between platforms or through XML, so a comparison can report a change nobody made. Equals should treat CRLF, CR and LF in Title as the same line break. Everything else about the comparison stays as strict as today, and the stored Title must keep exactly the characters it was given.

The weak point is the Title check inside Equals. When both titles are present, it runs obj.Title.Equals(this.m_Title), which is an ordinal, case-sensitive comparison of every character. That suits words, but it also makes the encoding of a line break part of a title's identity. CRLF is two characters, LF is one and CR is a different one, so three spellings of the same break give three titles that never match.

Take a concrete pair. One instance holds "Sign in\r\nfirst", which is 14 characters, and the other holds "Sign in\nfirst", which is 13. Under the present lines the string Equals returns false, the negation makes the condition true, and the method returns false straight away. CustomSetting is never consulted, because Title is checked first. A person looking at the two headings sees the same two lines of text.

This is not an exotic way for text to drift. An XML parser that follows the specification reports a literal CRLF in element text as a single LF, so a title written with one form can come back with the other. A translation file saved on another platform has the same effect. Whether titles in this program really travel that way still has to be checked, but the object is language data for a request, so it is probably close to both situations.

The effect reaches further than this class. Screen calls obj.Authentication.Equals on its own Authentication and returns false when that fails, so one line break spelled differently makes two whole screens unequal. If such a comparison is used to decide whether settings changed, which I infer and do not know, it gives a false positive that is hard to spot, because the two values look identical when displayed.

I want the comparison to answer whether the titles say the same thing, and I want to do that by reducing both to one form only while comparing. A small private helper, UnifyLineBreaks, turns CRLF into LF and then any remaining CR into LF. IsSameTitle compares the two results with the same string Equals as before. With the pair above, both sides become "Sign in\nfirst", the helper returns true, and Equals carries on to CustomSetting.

The order of the two replacements matters. If single CRs were converted first, "\r\n" would become "\n\n" and one break would count as two. Then "A\r\nB" would match "A\n\nB", which really is a different heading with an empty line in it. With CRLF handled first, "A\r\nB" becomes "A\nB" and stays different from "A\n\nB", while "A\r\n\r\nB" correctly matches the latter. This is easy to break in a later tidy-up, so a comment next to the code explains it.

The obvious alternative is to normalise in the Title setter and in the constructor that takes a title, so that every stored title already has one form. I reject that because it changes data. A caller who sets a title with CRLF would read back something else, and whatever is sent out from the object would change too. The receiving side may care which form it gets, and nothing here tells me it does not. The setter therefore keeps assigning the value untouched, with a comment saying that this is deliberate.

Another possibility is to read both titles line by line with a StringReader and compare the lines. ReadLine accepts all three forms, but it hides whether the last line ended in a break, so "A\n" and "A" would look alike. That is looser than what I want. Comparing whole strings after unifying the breaks keeps a trailing break significant, along with spaces, tabs and letter case. Only the spelling of the break is forgiven.

Null handling does not need to move. The existing condition already returns false when exactly one title is null, and the text comparison runs only when both are non-null, so the helpers can rely on real strings. Two null titles still pass the Title check, and null still differs from an empty string. The comment above those conditions does need attention, since it says two values are passed to Equals, which will hold only for CustomSetting. The comment at the top of the file, which describes the string as compared by value, needs the same correction.

The new rule is still a proper equality on titles. Each title is mapped to one form and the forms are compared, so the answer does not depend on which object is the receiver, and if a first title matches a second and the second matches a third, the first matches the third. IsSameTitle tries the plain comparison first, so titles that already match are accepted without any replacement work, and that path gives the same answer as today.

One consequence is visible to callers. Two objects that differ only in line-break form now compare equal, so code that relies on Equals to notice a switch from CRLF to LF will no longer see it. That is the point of the change, and I think it is the right reading for a heading, but it belongs in the method's documentation and not only in the code. No signature changes, and the existing call in Screen compiles as it does now.

Tests should pin both sides of the line. The same title with CRLF, CR and LF should be equal in every pairing and in both directions, with CustomSetting null on both objects so that only Title decides. "A\r\nB" against "A\n\nB" must stay unequal, as must "A\n" against "A", "Title" against "title", and null against an empty string. A last case should set a title containing CRLF, compare it with its LF twin, and then read Title back to confirm that the CRLF is still there.

@@ -1,6 +1,7 @@
 /*
- * Pairs a title string with an optional CustomSetting object. The string is copied and compared by
- * value, and the CustomSetting through its own Clone and Equals. Equals checks Title first and
+ * Pairs a title string with an optional CustomSetting object. The string is copied as it stands and
+ * compared by value, except that CRLF, CR and LF count as the same line break. The CustomSetting is
+ * copied and compared through its own Clone and Equals. Equals checks Title first and
  * then CustomSetting, and returns false at the first field that differs. Clone starts from the
  * parameterless constructor and fills the copy through the setters.
  */
@@ -72,6 +73,8 @@
 
         /// <summary>
         /// <para>インスタンスの値と、指定されたインスタンスの値を比較する。</para>
+        /// <para>見出し表記の改行コード（CRLF、CR、LF）の違いは無視する。</para>
+        /// <para>改行の数や位置、大文字と小文字の違いは無視しない。</para>
         /// <para></para>
         /// </summary>
         /// <param name= "obj">比較対象インスタンス</param>
@@ -84,7 +87,8 @@
             if (obj != null)
             {
                 // The rule for each field: one null makes the instances unequal, two nulls are
-                // equal, and two values are passed to Equals.
+                // equal, and two values are compared. Titles go to IsSameTitle, and CustomSetting
+                // objects to their own Equals.
                 if (this.m_Title == null  &&  obj.Title !=  null  ||
                     this.m_Title !=  null  &&  obj.Title ==  null)
                 {
@@ -93,8 +97,9 @@
                 
                 if (this.m_Title !=  null  &&  obj.Title !=  null)
                 {
-                    // The string comparison is ordinal and case-sensitive.
-                    if (!obj.Title.Equals(this.m_Title))
+                    // The string comparison is ordinal and case-sensitive, but the same title
+                    // written with another kind of line break is not a difference.
+                    if (!IsSameTitle(obj.Title, this.m_Title))
                     {
                         return false;
                     }
@@ -123,6 +128,38 @@
         }
 
         /// <summary>
+        /// <para>見出し表記を、改行コードの違いを無視して比較する。</para>
+        /// <para></para>
+        /// </summary>
+        /// <param name= "left">比較する見出し表記（null以外）</param>
+        /// <param name= "right">比較する見出し表記（null以外）</param>
+        /// <returns>同値</returns>
+        private static bool IsSameTitle(String left, String right)
+        {
+            // Titles that match as they stand need no further work.
+            if (left.Equals(right))
+            {
+                return true;
+            }
+
+            // Everything but the kind of line break still has to match exactly.
+            return UnifyLineBreaks(left).Equals(UnifyLineBreaks(right));
+        }
+
+        /// <summary>
+        /// <para>改行コード（CRLF、CR、LF）をLFに統一した文字列を返す。</para>
+        /// <para></para>
+        /// </summary>
+        /// <param name= "title">見出し表記（null以外）</param>
+        /// <returns>改行コードを統一した文字列</returns>
+        private static String UnifyLineBreaks(String title)
+        {
+            // CRLF has to go first. If each CR were replaced first, one CRLF would turn into two
+            // line breaks and match a title that has an empty line there.
+            return title.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
         /// <para>見出し表記</para>
         /// <para></para>
         /// </summary>
@@ -136,6 +173,8 @@
 
             set
             {
+                // The title is kept exactly as given. Line breaks are unified only while two
+                // titles are compared, never in the stored value.
                 this.m_Title = value;
             }
         }
